The Slotter plugin is not safe to load more than once. Each load puts another Slotter entry in the Machining menu, another in the CAD view context menu and another Slotter-About entry in the Plugins menu, and registers MOPSlotter in the CAD file's extra types again. The toolbar button has the opposite problem: it only appears if the plugin loads before the main window's Load event, so a late or repeated load gets no button at all. Every entry and registration should exist exactly once, and the toolbar button should appear whenever the plugin loads.

Today the constructor wires everything up unconditionally. It builds a fresh "Slotter" menu item and inserts it into mnuMachining in front of the first separator, or in front of the last item when there is no earlier separator. It does the same in the drop-down of the context menu item named machineToolStripMenuItem. It appends a fresh "Slotter-About" item to mnuPlugins and adds typeof(MOPSlotter) to CADFile.ExtraTypes. None of these steps checks whether an earlier instance already did the work. The toolbar is the one spot with a duplicate check: the handler returns when a button's ToolTipText already equals Params.ToolTipText.

InitPlugin is called once in the example program; the tests call it twice and only assert that no message box appears. Take a Machining menu holding A, B, a separator and C. The first call finds the separator at index 2 and gives A, B, Slotter, separator, C. A second call finds the separator at index 3 and gives A, B, Slotter, Slotter, separator, C. Every further call adds one more. The context menu behaves the same way, mnuPlugins collects one "Slotter-About" per call, and ExtraTypes ends up holding MOPSlotter twice after two calls. Serializers built from that list probably handle the duplicate type, but there is no reason to depend on that.

The toolbar problem comes from timing. AttachToUI only subscribes TopWindow_Load to the top window's Load event. Load is raised once, when the form is first created and shown. An instance created after that moment subscribes to an event that never fires again, so it never adds its button. That is harmless for a second instance, because the first one already added the button. It matters when the plugin is loaded for the first time after the main window is up, because then no button appears at all.

For the menus I want a way to recognise an entry an earlier load left behind. The toolbar check uses tooltip text, but menu text is not a good key: "Slotter" is a plain word, and another plugin or CamBam itself could use it. ToolStripItem.Name is meant for exactly this. ToolStripItemCollection.ContainsKey looks items up by that name, so I give each entry a distinct name held in a private constant: one for the Machining entry, one for the context entry and one for the about entry. Before inserting, I check the target collection for the name. If it is present, that collection is left alone. The about entry gets the same guard around its Add.

The Machining and context blocks repeat the same separator loop, so I move it into one static helper that takes the collection and the item. It keeps the existing rule exactly: insert in front of the first separator, or in front of the last item when no earlier separator exists, and insert nothing into an empty collection. I also build the two Slotter items in one place, a small method that sets Name, Text, Image and the InsertMOP click handler, since they differ only in name. The lookup of machineToolStripMenuItem stays as it is: only the first matching item is considered, and the loop still breaks after it.

The ExtraTypes registration becomes a Contains check before the Add. Creating the list when it is null stays as before. The comment above it has to change, because it now describes adding a type that may already be there.

For the toolbar, I split the body of TopWindow_Load into its own method that searches the ToolStripContainer's top panel for CAMToolStrip instances, with the tooltip check unchanged. AttachToUI then looks at the top window's Created property. Form raises Load from its OnCreateControl after the created state has been set, so Created being true means Load has already fired or is firing now. In that case I add the button directly. Otherwise I subscribe to Load as today. The handler also unsubscribes itself after running, since Load does not come again and there is nothing to keep it attached for. Each instance removes only its own delegate, because the delegate has the same target and method as the one that was added.

I considered a static flag set by the first instance so that later instances skip AttachToUI entirely. The code points the other way. The UI is passed into the constructor, so an instance may well be attached to a different CamBamUI than an earlier one, as in a test that builds its own UI. A static flag would then leave that UI without menus. Checking each collection by name fixes what is actually wrong, because it looks at the state of the menu being changed instead of at the plugin's history.

There is a side effect to be aware of. When a second instance finds the existing entries, its InsertMOP handler is never connected, so clicks still go to the first instance and to the ui field it captured. For the usual case, two calls against CamBamUI.MainUI, that is the same object. The serializer self-test still runs on every construction and still shows its message box on failure. That behaviour is not part of this task, and the tests depend on it showing nothing when serialization works.

Edge cases. An empty Machining menu still gets no entry, as the original comment says. If the context menu has no machineToolStripMenuItem, the new code also skips building the item, where the old code built it and then discarded it. If the window is Created but its toolbars have not been populated yet, the direct call finds no CAMToolStrip and adds nothing. That is no worse than today's missed Load. A Load handler and a direct call can never both add a button, because of the tooltip check.

The doc comments need updating too. The file header says the toolbar button is added only once the main window raises Load, which stops being true, and it should say that a second instance adds nothing a second time. The comment in InitPlugin about the instance not being stored should mention that a repeated call leaves the earlier instance's entries in place. The comment on the old Machining loop moves to the helper, where the separator rule now lives.

Tests should call InitPlugin twice on the same UI and then assert the following. mnuMachining contains exactly one item with the Slotter entry's name, and it sits directly before the separator. The machine context drop-down contains exactly one Slotter entry. mnuPlugins contains exactly one "Slotter-About". CADFile.ExtraTypes contains MOPSlotter once. A test with a top window whose Created is true should check that the button is added without raising Load. One that raises Load twice on a fresh window should check that there is still a single button with Params.ToolTipText. The existing assertion that a repeated InitPlugin shows no message box must keep passing.

Callers see no change in signatures. InitPlugin, the public constructors and SlotterAbout_Click keep their shapes. The only new public facts are the Name values on the three menu items, which were empty before.

@@ -1,9 +1,10 @@
 /*
  * Hooks the Slotter operation into the CamBam user interface. InitPlugin creates an instance whose
  * constructor adds Slotter entries to the Machining menu, the CAD view context menu and the
- * Plugins menu, and adds MOPSlotter to CADFile.ExtraTypes. A toolbar button is added only once the
- * main window raises Load. Each Slotter entry leads to InsertMOP, which builds a MOPSlotter from
- * the current selection and places it in the active part.
+ * Plugins menu, and adds MOPSlotter to CADFile.ExtraTypes. A toolbar button is added at once when
+ * the main window has already been created, and otherwise once it raises Load. A second instance
+ * adds none of these a second time. Each Slotter entry leads to InsertMOP, which builds a
+ * MOPSlotter from the current selection and places it in the active part.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         private CamBamUI ui;
         private Logger log = new CamBamLogger();
 
+        // Names given to the menu entries so that a later load of the plugin finds them instead
+        // of adding them again.
+        private const string MachiningMenuName = "slotterMachiningMenuItem";
+        private const string ContextMenuName = "slotterContextMenuItem";
+        private const string AboutMenuName = "slotterAboutMenuItem";
+
         // Constructor
         public SlotterPlugin() : this(CamBamUI.MainUI)
         {
@@ -43,62 +50,57 @@
 
         private void AttachToUI()
         {
-            // Add Menu to the machining menu
-            ToolStripMenuItem mnu = new ToolStripMenuItem();
-            mnu.Text = "Slotter";
-            mnu.Image = Properties.Resources.Slotter1;
-            mnu.Click += InsertMOP;
-            // The entry goes in front of the first separator, or in front of the last item when no
-            // earlier separator exists. An empty menu gets no entry.
-            for (int i = 0; i < ui.Menus.mnuMachining.DropDownItems.Count; i++)
-            {
-                ToolStripItem ti = ui.Menus.mnuMachining.DropDownItems[i];
-                if (ti is ToolStripSeparator || i == ui.Menus.mnuMachining.DropDownItems.Count - 1)
-                {
-                   ui.Menus.mnuMachining.DropDownItems.Insert(i, mnu);
-                    break;
-                }
+            // Add Menu to the machining menu, unless an earlier load of the plugin already did.
+            ToolStripItemCollection machiningItems = ui.Menus.mnuMachining.DropDownItems;
+            if (!machiningItems.ContainsKey(MachiningMenuName))
+            {
+                InsertBeforeSeparator(machiningItems, CreateSlotterMenuItem(MachiningMenuName));
             }
 
             // And add menu to the contextual menu in CAD view
 
-            ToolStripMenuItem cmnu = new ToolStripMenuItem();
-            cmnu.Text = "Slotter";
-            cmnu.Image = Properties.Resources.Slotter1;
-            cmnu.Click += InsertMOP;
             foreach (ToolStripItem toolStripItem in ui.ViewContextMenus.ViewContextMenu.Items)
             {
                 // Only the first item named machineToolStripMenuItem gets the entry, placed by the
-                // same separator rule.
+                // same separator rule, and only when it does not hold one already.
                 if (toolStripItem is ToolStripMenuItem && toolStripItem.Name == "machineToolStripMenuItem")
                 {
-                    ToolStripMenuItem topLevelMenu = (ToolStripMenuItem) toolStripItem;
-                    for (int i = 0; i < topLevelMenu.DropDownItems.Count; i++)
+                    ToolStripItemCollection machineItems = ((ToolStripMenuItem) toolStripItem).DropDownItems;
+                    if (!machineItems.ContainsKey(ContextMenuName))
                     {
-                        if (topLevelMenu.DropDownItems[i] is ToolStripSeparator || i == topLevelMenu.DropDownItems.Count - 1)
-                        {
-                            topLevelMenu.DropDownItems.Insert(i, cmnu);
-                            break;
-                        }
+                        InsertBeforeSeparator(machineItems, CreateSlotterMenuItem(ContextMenuName));
                     }
                     break;
                 }
             }
 
 
-            // The toolbar button is deferred to the top window's Load event.
-            ThisApplication.TopWindow.Load += new EventHandler(TopWindow_Load);
+            // Once the top window has been created its Load event has passed, so the toolbar button
+            // is added right away; otherwise it is deferred to that event.
+            Form topWindow = ThisApplication.TopWindow;
+            if (topWindow.Created)
+            {
+                AddToolbarButton();
+            }
+            else
+            {
+                topWindow.Load += new EventHandler(TopWindow_Load);
+            }
 
 
 
             // Register the Types that this plugin will use 
             if (CADFile.ExtraTypes == null)
             {
-                // The list is created when none exists yet, and MOPSlotter is added so CADFile
-                // serialization knows the type.
+                // The list is created when none exists yet.
                 CADFile.ExtraTypes = new List<Type>();
             }
-            CADFile.ExtraTypes.Add(typeof(MOPSlotter));
+            // MOPSlotter is added so CADFile serialization knows the type, but only once however
+            // often the plugin is loaded.
+            if (!CADFile.ExtraTypes.Contains(typeof(MOPSlotter)))
+            {
+                CADFile.ExtraTypes.Add(typeof(MOPSlotter));
+            }
 
 
             // Test Serializer
@@ -118,11 +120,44 @@
 
             // Menu to show dialog box about
 
-            ToolStripMenuItem aboutmenu = new ToolStripMenuItem();
-            aboutmenu.Text = "Slotter-About";
-            aboutmenu.Click += new EventHandler(SlotterAbout_Click);
-            // This about entry goes at the end of the Plugins menu.
-            ui.Menus.mnuPlugins.DropDownItems.Add(aboutmenu);
+            if (!ui.Menus.mnuPlugins.DropDownItems.ContainsKey(AboutMenuName))
+            {
+                ToolStripMenuItem aboutmenu = new ToolStripMenuItem();
+                aboutmenu.Name = AboutMenuName;
+                aboutmenu.Text = "Slotter-About";
+                aboutmenu.Click += new EventHandler(SlotterAbout_Click);
+                // This about entry goes at the end of the Plugins menu.
+                ui.Menus.mnuPlugins.DropDownItems.Add(aboutmenu);
+            }
+        }
+
+        /// <summary>
+        /// Builds a Slotter menu entry with the given name that leads to InsertMOP.
+        /// </summary>
+        private ToolStripMenuItem CreateSlotterMenuItem(string name)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem();
+            item.Name = name;
+            item.Text = "Slotter";
+            item.Image = Properties.Resources.Slotter1;
+            item.Click += InsertMOP;
+            return item;
+        }
+
+        /// <summary>
+        /// The entry goes in front of the first separator, or in front of the last item when no
+        /// earlier separator exists. An empty collection gets no entry.
+        /// </summary>
+        private static void InsertBeforeSeparator(ToolStripItemCollection items, ToolStripItem item)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i] is ToolStripSeparator || i == items.Count - 1)
+                {
+                    items.Insert(i, item);
+                    break;
+                }
+            }
         }
 
         public void SlotterAbout_Click(Object sender, EventArgs e)
@@ -132,6 +167,16 @@
         }
 
         private void TopWindow_Load(Object sender, EventArgs e)
+        {
+            // Load is raised only once, so the handler is dropped after its first use.
+            CamBam.ThisApplication.TopWindow.Load -= TopWindow_Load;
+            AddToolbarButton();
+        }
+
+        /// <summary>
+        /// Adds the Slotter button to each CAMToolStrip in the top panel of the main window.
+        /// </summary>
+        private void AddToolbarButton()
         {
             Form topWindow = CamBam.ThisApplication.TopWindow;
             foreach (Control control in topWindow.Controls)
@@ -169,7 +214,7 @@
         public static void InitPlugin(CamBamUI ui)
         {
             // The instance is not stored; the menu and toolbar handlers keep it reachable through
-            // their delegates.
+            // their delegates. A repeated call leaves the entries of the earlier instance in place.
             new SlotterPlugin(ui);
         }
 
